The play-rule tests each pin a single case and leave much of each rule unchecked. The velocity test looks only at one axis of one step. The kick test tries one start, one target and one power. The shot test does not show that a counted shot stays counted once the ball changes hands again. The goal test covers only the first team. The pass test never shows that an opponent well to the side leaves a pass safe, or where a pass goes when the closest team-mate is cut off. These rules should be covered across the cases the behaviour graphs rely on.

The velocity check moves the first team's keeper 0.1 along z each frame through the Mover component. It then reads the private Velocity property and asserts only that its z part is 3 to one decimal. A velocity that got the sign of x wrong, that dropped x, or that picked up some y would pass. So would an actor who never moves but reports a leftover speed. I want the test to take the step as data and check every component against the step times thirty, since each tick is 1/30 of a second.

I'll turn that fact into a theory over the step's x and z, with y kept at zero. The existing case (0, 0, 0.1) still gives z of 3 and now must also give x and y of 0. A step of 0.2 along x must give 6 along x. A diagonal of (-0.1, 0, 0.1) must give (-3, 0, 3), which checks the sign. A zero step must give a zero velocity. The keeper is used for the same reason as before: his own behaviour apparently moves him too little to show at one decimal, given that the original z check holds. The two ticks stay as they are, so the LateUpdate order of Mover against the actor's own bookkeeping does not matter.

ApplyForce is checked the same narrow way. The ball lies at (5, 0.15, 0), the target is (0, 0.15, 10) and the power is 10. The flight time is therefore the distance, about 11.18, over 10, or about 1.118 seconds. The test asserts that the flat part of the launch velocity, carried over that time from the start, lands within 0.01 of the target. That proves the rule for one direction and one power only. A formula that swapped axes or used the power badly could still fit this single triple.

I'll make it a theory over start x and z, target x and z, and power. The original triple stays as the first row. I add a kick straight up the z axis from the origin at power 15. I add a short kick from (-8, 3) to (-4, 4) at power 6, where the distance is √17, about 4.12, and the time is about 0.687. I add a long kick along negative x from (10, -5) to (-10, -5) at power 20, so the time is exactly 1. The start point becomes a local vector, so the final comparison uses it in place of the hard-coded (5, 0, 0). The ball still sits at height 0.15 and the check stays on the flat plane only, so nothing about the lift of the kick is asserted.

The shot test starts AddShotStat and checks that nothing is counted before anyone takes the ball. It then hands the ball to the second team's keeper and checks that the count rose by exactly one. Its own comment says the shot is counted once, but nothing proves that the count does not rise again when the ball changes hands a second time. A coroutine that went on watching after it had counted would double the shot statistics, and this test would not see it.

After the existing assertion I'll release the ball and give it to the first team's keeper. Then I tick twice more and assert the count is still shots + 1. I use a keeper deliberately, not the shooter. With the full AI running, an outfield player handed the ball might take a real shot of his own, and that would be counted honestly and spoil the assertion.

The closest-to-goal test runs only for TeamOne. It stands the players in a short line through the team's own transform, then moves Units[0] to two units short of the target goal and expects Units[0] back. The other team attacks the opposite goal, and its code path is the one a sign or side mistake would break. So I'll make it a theory over a flag that picks TeamOne or TeamTwo, through a small static helper beside Shots. I'll also sharpen the case: after the first check, Units[1] is moved to one unit short of the goal, and the answer must change to Units[1]. A method that returned a cached or first-placed player would pass the first check but not this one. The existing guard that the goal lies more than 10 away from the middle stays, now for each team.

The pass test stands the second team for a pass from Units[0] at the origin. Units[1] is at (0, 0, 5), Units[2] at (6, 0, -8), Units[3] at (9, 0, 12), the keeper at (-15, 0, 10), and the whole first team in a column at x = -12. It checks that FindPass picks Units[1]. It then shows that the segment from (0, 0.5, 0) to (0, 0.5, 5) is safe, and that it becomes unsafe with an opponent at (0, 0, 2.5). What it never shows is the other side of that line. An IsPassSafeFromAllOpponents that called every pass unsafe once any opponent stood within some loose radius would pass as well. I'll put others[0] at (8, 0, 2.5) first, eight units off the line, and assert the pass is still safe. Only then does it move into the path.

The comment on the pass test promises more than it checks: the pass goes to the closest team-mate it can reach safely. Only the easy half is tested, where the closest one is also safe. I'll add a second fact that blocks the lane to Units[1] with an opponent at (0, 0, 2.5) and calls FindPass. Units[2] is the next closest at a distance of 10, against 15 for Units[3] and about 18 for the keeper. The blocker stands on the opposite side from the lane toward (6, -8), and the rest of the first team is twelve units back at x = -12. So Units[2] should be the receiver. Assuming FindPass judges its lanes much as IsPassSafeFromAllOpponents does, which is probably so, this pins the fallback that makes a passing AI useful.

Both pass tests need the same layout. Rather than copy six Place calls, I'll lift them into a static helper that stands both sides for a pass from the second team's first player, with a comment saying where everyone goes. The existing test keeps its name, its StartMatch(1, false) and every assertion it had. It calls the helper and adds the new side-standing check before the blocking one.

I'm not weakening anything. The velocity, kick and closest-to-goal methods keep their names. Their original inputs appear as theory rows and are checked at least as tightly as before. No new using is needed, because Theory and InlineData come from Xunit, which the file already imports. Each theory row starts its own match through StartMatch, and Dispose resets the engine loop between them, so the rows do not leak into each other.

What these tests now pin down is a velocity correct on every axis and zero at rest, and a kick that lands on target for several starts, directions and powers. They also pin down a shot counted exactly once, closest-to-goal correct for both sides and for whichever player is really nearest, and pass safety that tells an opponent in the lane from one beside it. Finally, a pass falls back to the next safe team-mate when the closest one is cut off.

@@ -62,6 +62,12 @@
             return match.MatchResult.PlayerOneStats.Shots + match.MatchResult.PlayerTwoStats.Shots;
         }
 
+        // The first team of the match, or the second.
+        static Team TeamOf(Match match, bool teamOne)
+        {
+            return teamOne ? match.TeamOne : match.TeamTwo;
+        }
+
         public void Dispose()
         {
             EngineLoop.Reset();
@@ -82,17 +88,26 @@
             }
         }
 
-        // An actor moved during a frame works out a velocity pointing the way he moves.
-        [Fact]
-        public void AnActorsVelocityPointsTheWayHeMoves()
+        // An actor moved during a frame works out a velocity pointing the way he moves, at his step
+        // over the frame's time, on every axis; an actor left where he stands works out none.
+        [Theory]
+        [InlineData(0f, 0.1f)]
+        [InlineData(0.2f, 0f)]
+        [InlineData(-0.1f, 0.1f)]
+        [InlineData(0f, 0f)]
+        public void AnActorsVelocityPointsTheWayHeMoves(float x, float z)
         {
             Match match = StartMatch(1);
             var keeper = match.TeamOne.GoalKeeper;
-            keeper.gameObject.AddComponent<Mover>().Step = new Vector3(0f, 0f, 0.1f);
-
-            EngineLoop.Tick(1f / 30f);
-            EngineLoop.Tick(1f / 30f);
-            Assert.Equal(3f, Velocity(keeper).z, 1);
+            var step = new Vector3(x, 0f, z);
+            keeper.gameObject.AddComponent<Mover>().Step = step;
+
+            EngineLoop.Tick(1f / 30f);
+            EngineLoop.Tick(1f / 30f);
+            Vector3 velocity = Velocity(keeper);
+            Assert.Equal(step.x * 30f, velocity.x, 1);
+            Assert.Equal(0f, velocity.y, 1);
+            Assert.Equal(step.z * 30f, velocity.z, 1);
         }
 
         // The best pass target is the team-mate in view who faces the holder most.
@@ -111,22 +126,28 @@
             Assert.Same(facing, holder.VisionController.FindBestPassTarget());
         }
 
-        // ApplyForce kicks the ball to land on the point given in the time its power gives.
-        [Fact]
-        public void ApplyForceKicksTheBallToTheTargetInTime()
+        // ApplyForce kicks the ball to land on the point given in the time its power gives, from
+        // wherever the ball lies, whichever way the target is and however hard it is struck.
+        [Theory]
+        [InlineData(5f, 0f, 0f, 10f, 10f)]
+        [InlineData(0f, 0f, 0f, 20f, 15f)]
+        [InlineData(-8f, 3f, -4f, 4f, 6f)]
+        [InlineData(10f, -5f, -10f, -5f, 20f)]
+        public void ApplyForceKicksTheBallToTheTargetInTime(float fromX, float fromZ, float toX, float toZ, float power)
         {
             Match match = StartMatch(1);
             Ball ball = match.Engine.Ball;
             ball.SetPlayer(null);
             ball.rigidbody.velocity = Vector3.zero;
-            ball.transform.position = new Vector3(5f, 0.15f, 0f);
-            var target = new Vector3(0f, 0.15f, 10f);
-            float time = Vector3.Distance(ball.Pos(), target) / 10f;
-
-            ball.ApplyForce(target, 10f);
+            var start = new Vector3(fromX, 0f, fromZ);
+            ball.transform.position = start + new Vector3(0f, 0.15f, 0f);
+            var target = new Vector3(toX, 0.15f, toZ);
+            float time = Vector3.Distance(ball.Pos(), target) / power;
+
+            ball.ApplyForce(target, power);
             Vector3 velocity = ball.rigidbody.velocity;
             Vector3 flat = new Vector3(velocity.x, 0f, velocity.z) * time;
-            Assert.True(Vector3.Distance(new Vector3(5f, 0f, 0f) + flat, new Vector3(target.x, 0f, target.z)) < 0.01f);
+            Assert.True(Vector3.Distance(start + flat, new Vector3(target.x, 0f, target.z)) < 0.01f);
         }
 
         // A shot followed to its end is counted once, when someone takes the ball, goal or not.
@@ -149,6 +170,13 @@
             EngineLoop.Tick(1f / 30f);
             EngineLoop.Tick(1f / 30f);
             Assert.Equal(shots + 1, Shots(match));
+
+            // Once counted, the shot is done with: the ball changing hands again counts nothing more.
+            ball.SetPlayer(null);
+            ball.SetPlayer(match.TeamOne.GoalKeeper);
+            EngineLoop.Tick(1f / 30f);
+            EngineLoop.Tick(1f / 30f);
+            Assert.Equal(shots + 1, Shots(match));
         }
 
         // A random team-mate of a kind is none when only the one excluded, or no one, is of that kind.
@@ -166,12 +194,15 @@
             Assert.Null(team.GetRandomAttacker());
         }
 
-        // The player closest to the goal the team attacks, wherever the team's own object stands.
-        [Fact]
-        public void TheClosestPlayerToGoalIsTheOneNearestTheGoalTheTeamAttacks()
-        {
-            Match match = StartMatch(1);
-            Team team = match.TeamOne;
+        // The player closest to the goal the team attacks, wherever the team's own object stands, for
+        // either team, and whichever player is moved nearest.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheClosestPlayerToGoalIsTheOneNearestTheGoalTheTeamAttacks(bool teamOne)
+        {
+            Match match = StartMatch(1);
+            Team team = TeamOf(match, teamOne);
             Vector3 goal = team.TargetGoalTransform.position;
             Vector3 middle = team.transform.position;
             Assert.True(Vector3.Distance(goal, middle) > 10f);
@@ -182,18 +213,18 @@
             Place(team.Units[0], goal + (middle - goal).normalized * 2f, Vector3.right);
 
             Assert.Same(team.Units[0], team.GetClosestPlayerToGoal());
-        }
-
-        // An AI side's pass goes to the closest team-mate it can reach safely; a player of the other
-        // side standing in the way makes a pass unsafe.
-        [Fact]
-        public void APassGoesToTheClosestSafeTeamMateAndAnOpponentInTheWayMakesItUnsafe()
-        {
-            Match match = StartMatch(1, false);
-            Team team = match.TeamTwo;
-            var units = team.Units;
+
+            Place(team.Units[1], goal + (middle - goal).normalized * 1f, Vector3.right);
+            Assert.Same(team.Units[1], team.GetClosestPlayerToGoal());
+        }
+
+        // Stands the second team for a pass from its first player: a team-mate close by, two further
+        // off, the keeper far back, and the whole first team in a line well behind the passer.
+        static void PlaceForPass(Match match)
+        {
+            var units = match.TeamTwo.Units;
             var others = match.TeamOne.Units;
-            Place(team.GoalKeeper, new Vector3(-15f, 0f, 10f), Vector3.right);
+            Place(match.TeamTwo.GoalKeeper, new Vector3(-15f, 0f, 10f), Vector3.right);
             Place(units[0], new Vector3(0f, 0f, 0f), Vector3.right);
             Place(units[1], new Vector3(0f, 0f, 5f), Vector3.right);
             Place(units[2], new Vector3(6f, 0f, -8f), Vector3.right);
@@ -202,6 +233,18 @@
             {
                 Place(others[i], new Vector3(-12f, 0f, i * 3f - 3f), Vector3.right);
             }
+        }
+
+        // An AI side's pass goes to the closest team-mate it can reach safely; a player of the other
+        // side standing in the way makes a pass unsafe, one standing well to the side does not.
+        [Fact]
+        public void APassGoesToTheClosestSafeTeamMateAndAnOpponentInTheWayMakesItUnsafe()
+        {
+            Match match = StartMatch(1, false);
+            Team team = match.TeamTwo;
+            var units = team.Units;
+            var others = match.TeamOne.Units;
+            PlaceForPass(match);
 
             SoccerActor receiver;
             Vector3 passTarget;
@@ -211,8 +254,27 @@
             var from = new Vector3(0f, 0.5f, 0f);
             var to = new Vector3(0f, 0.5f, 5f);
             Assert.True(team.IsPassSafeFromAllOpponents(from, to, units[1]));
+            Place(others[0], new Vector3(8f, 0f, 2.5f), Vector3.right);
+            Assert.True(team.IsPassSafeFromAllOpponents(from, to, units[1]));
             Place(others[0], new Vector3(0f, 0f, 2.5f), Vector3.right);
             Assert.False(team.IsPassSafeFromAllOpponents(from, to, units[1]));
         }
+
+        // With the closest team-mate cut off by a player of the other side, the pass goes to the next
+        // closest team-mate it can reach safely.
+        [Fact]
+        public void APassSkipsTheClosestTeamMateWhenAnOpponentStandsInTheWay()
+        {
+            Match match = StartMatch(1, false);
+            Team team = match.TeamTwo;
+            var units = team.Units;
+            PlaceForPass(match);
+            Place(match.TeamOne.Units[0], new Vector3(0f, 0f, 2.5f), Vector3.right);
+
+            SoccerActor receiver;
+            Vector3 passTarget;
+            Assert.True(team.FindPass(units[0], out receiver, out passTarget, 1f));
+            Assert.Same(units[2], receiver);
+        }
     }
 }
